Every action in the menu writes its output straight over whatever file is already at the target path, with no warning. Encrypting a library or report replaces the existing encrypted file beside the JSON. Decrypting writes Foo.json over any Foo.json already there. Recrypting replaces Foo.<passphrase>, and XCrypt replaces <path>.converted. One slip in the menu can wipe out a hand-edited JSON file or a good encrypted file. Before any of these actions replaces an existing file, it should ask for confirmation and skip that file unless the user agrees. Files that do not exist yet should be written without a prompt.

Each of the five writing actions works out an output path and writes to it without checking what is there. EncryptLibary and EncryptReport open a FileStream with FileMode.Create, which truncates an existing file. DecryptContext calls unsecuredContextFile.Write(json) on contextFile.FullName + ".json". ReadWriteEncrypted and TransformLibrary hand their path to ContextManager<Library, LibraryManager>.Save, which probably creates or replaces the file as well. The case that worries me most is DecryptContext. Someone exports Foo to Foo.json, edits it, and later exports again by accident. The edits are lost. The encrypt actions can do the same damage to an encrypted file the user still needs.

I will add one static helper, ConfirmOverwrite(string filePath), and call it from each action before any work that leads to a write. If File.Exists is false, it returns true without prompting, so a first run behaves exactly as it does today. Otherwise it prints the path with "already exists. Overwrite? (y/N): ". It reads the answer through Console.ReadLine().TrimToNull(), the same pattern the passphrase prompts use, and returns true only if the answer starts with "y" in either case. A blank answer counts as no. For a prompt whose "yes" destroys a file, a safe default is the right one.

I considered FileMode.CreateNew for the encrypt actions instead. It would only throw, not ask. It also does nothing for DecryptContext, whose write goes through the FileInfo.Write extension, or for ContextManager.Save, whose file handling lives elsewhere. One check done up front, before any file is opened, covers all five actions the same way. A shared helper is also better than five copies of the prompt.

What happens on a skip depends on each action's loop. EncryptLibary and EncryptReport loop until the chooser gives up, so a declined overwrite prints "Skipped " plus the path through ConsoleUtils.Wait and continues to the next choice. The round-trip check is skipped with the write, which is right, because the old file was not produced in this run. DecryptContext also loops, so it does the same. ReadWriteEncrypted runs once, so it waits on the skip message and returns, and it also skips the Load that reads the file back. In TransformLibrary I compute the target path, filePath + ".converted", once. I check it before the try block, so a declined overwrite does not even load the source library. Declining prints "Skipped '<path>'" and the loop asks for the next path. Save then uses that same target path, so the prompt and the write cannot disagree.

Examples. Suppose Foo.json already exists and the user picks Foo under Decrypt Context. Today the file is overwritten at once and "Written to …Foo.json" appears. With the change, the prompt appears. Typing "n" or pressing Enter gives "Skipped …Foo.json" and leaves the file alone. Typing "Yes" writes it as before. For XCrypt on C:\libs\Foo with no C:\libs\Foo.converted present, nothing changes: no prompt, then the load and save. If Foo.converted exists and the answer is blank, the source is never loaded.

Edge cases. At end of input, Console.ReadLine returns null. TrimToNull is already called on that result in this class, so it probably copes with null. The helper treats null as no, so a piped or closed console never overwrites silently. The existing comments stay true. FileMode.Create still replaces the file when the write goes ahead. The doc comments on DecryptContext, ReadWriteEncrypted and TransformLibrary describe loops and paths that do not change. File and StringComparison come from System.IO and System, and the file already uses FileStream without an explicit using, so implicit usings cover them.

A test should pin down four things. A missing target produces no prompt and gets written. An existing target plus "n", blank or EOF keeps the file byte for byte and skips the verify or load step. "y" or "Y…" overwrites exactly as today. In TransformLibrary, the decline path must not touch the source file or create a .converted file.

@@ -66,6 +66,21 @@
         }
     }
 
+    /// <summary>
+    /// Asks before an existing output file is replaced. Returns true straight away when nothing
+    /// exists at the path yet; otherwise only an answer starting with y counts as yes.
+    /// </summary>
+    static bool ConfirmOverwrite(string filePath)
+    {
+        if (!File.Exists(filePath)) return true;
+
+        Console.Write($"'{filePath}' already exists. Overwrite? (y/N): ");
+
+        var answer = Console.ReadLine().TrimToNull();
+
+        return answer != null && answer.StartsWith("y", StringComparison.OrdinalIgnoreCase);
+    }
+
     internal static void EncryptLibary()
     {
         // Repeats until the file chooser returns null, so several libraries can be encrypted in
@@ -79,6 +94,12 @@
             // The encrypted output goes in the same library folder, named from the JSON file by
             // GetNameWithoutExtension.
             var libraryFile = LibraryUtil.GetLibraryFileFromLibraryJsonFile(jsonFile);
+
+            if (!ConfirmOverwrite(libraryFile.FullName))
+            {
+                ConsoleUtils.Wait("Skipped " + libraryFile.FullName);
+                continue;
+            }
 
             var libraryJson = jsonFile.ReadContentsAsString() ?? throw new Exception("Couldn't read JSON");
 
@@ -143,6 +164,12 @@
             // GetNameWithoutExtension gives.
             var encryptedFile = directory.GetFile(fileNameWithoutExtension);
 
+            if (!ConfirmOverwrite(encryptedFile.FullName))
+            {
+                ConsoleUtils.Wait("Skipped " + encryptedFile.FullName);
+                continue;
+            }
+
             var fileContents = jsonFile.ReadContentsAsString() ?? throw new Exception("Couldn't read JSON");
 
             var report = JsonConvert.DeserializeObject<Report>(fileContents)
@@ -196,6 +223,12 @@
             var changedContextFilePath = contextFile.FullName + ".json";
 
             var unsecuredContextFile = new FileInfo(changedContextFilePath);
+
+            if (!ConfirmOverwrite(changedContextFilePath))
+            {
+                ConsoleUtils.Wait("Skipped " + changedContextFilePath);
+                continue;
+            }
 
             var json = JsonConvert.SerializeObject(context, formatting: Formatting.Indented);
 
@@ -226,6 +259,12 @@
 
         var filePath = $"{contextFile.FullName}.{passphrase}";
 
+        if (!ConfirmOverwrite(filePath))
+        {
+            ConsoleUtils.Wait("Skipped " + filePath);
+            return;
+        }
+
         ContextManager<Library, LibraryManager>.Save(library, filePath, passphrase);
 
         ConsoleUtils.Wait("Written to " + filePath);
@@ -265,13 +304,21 @@
 
             Console.WriteLine("Xcrypting '" + filePath + "...'");
 
+            var targetPath = filePath + ".converted";
+
+            if (!ConfirmOverwrite(targetPath))
+            {
+                Console.WriteLine("Skipped '" + targetPath + "'");
+                continue;
+            }
+
             // Errors are caught per file, so a wrong passphrase or bad path prints the message and
             // the loop asks for the next path.
             try
             {
                 var library = ContextManager<Library, LibraryManager>.Load(filePath, sourcePassphrase);
 
-                ContextManager<Library, LibraryManager>.Save(library, filePath + ".converted", targetPassphrase);
+                ContextManager<Library, LibraryManager>.Save(library, targetPath, targetPassphrase);
 
                 Console.Write("Converted successfully");
             }
